Pressing Escape on any menu screen opens the exit dialog. Answering "No" then always drops the player on the main menu, not on the screen they were using. Someone on a buy screen, deep in the track pages, or halfway through editing their profile name loses their place. Answering "No" should go back to the screen that was open when Escape was pressed. Pressing Escape again while the dialog is up should not change where "No" returns to.

Update watches for Escape and sets menuState to MenueState.Exit. Nothing records which screen was showing at that moment. In OnGUI the exit branch takes priority over every other screen. Its No button hard-codes menuState back to MenueState.MainMenue, and the comment beside it says so. So the cancel path of a confirmation dialog behaves like a navigation command. Escape is the usual back key on a phone, so it is easy to hit by accident. Every cancelled exit from a screen other than the main menu then costs the player their position in the menu.

The fix is to remember the screen being left. I want a private MenueState field next to menuState, holding the screen that was open when the dialog came up. Update stores menuState into it just before switching to Exit, and No restores it. I considered just not changing menuState and drawing the dialog on top with a separate bool. That would touch the whole top-level if/else in OnGUI, and the exit branch deliberately replaces all other drawing. A single saved state keeps that structure as it is and changes only the two spots that decide the transition.

The main edge case is a second Escape while the dialog is already showing. GetKeyUp fires again, and a naive save would copy Exit into the saved field. No would then just redraw the dialog, and the player could never leave it. So the save happens only when menuState is not already Exit. The dialog itself still stays up on repeated Escape, as it does now. Escape before the menu has been tapped open is also safe. menuState is MainMenue then, so No restores MainMenue, isShowMenu is still false, and the tap button appears as before. The new field starts as MainMenue, so a restore can never produce an uninitialised screen.

The screens being restored keep their own data in fields the dialog never touches. These are SelectedTrackIndex for the buy track screen, challengeIndex and stageIndex for the challenge and buy challenge screens, startingTrackingIndex for the track pages, and the ProfileName buffer for the profile screen. Each screen should therefore draw the same content after a cancelled exit. The profile buffer is probably only refreshed when the profile button on the main menu is pressed, so an unsaved name now survives the round trip. Yes still calls Application.Quit unchanged.

For example, a player on the buy track screen for track 4 presses Escape and then No. Today they land on the main menu and must go back through Quick Race, where the track screen still shows the page with track 4, and press Unlock again. With the change they are back on the buy track screen for track 4. Another player types a new name on the profile screen, presses Escape, then No. Today the main menu shows the old name. Now they return to the profile screen with the typed name still in the field. A test should cover Escape then No from each state, and Escape pressed twice then No.

@@ -157,6 +157,10 @@
 	// Menu
 	private MenueState		menuState = MenueState.MainMenue;
 	/// <summary>
+	/// Screen that was open when Escape brought up the exit dialog; answering No returns to it.
+	/// </summary>
+	private MenueState		stateBeforeExit = MenueState.MainMenue;
+	/// <summary>
 	/// Stays false until the tap button is pressed; while false only that button is drawn.
 	/// </summary>
 	private bool			isShowMenu = false;
@@ -237,6 +241,12 @@
 		// open.
 		if (Input.GetKeyUp(KeyCode.Escape) == true)
 		{
+			// Remember the screen being left, but only when the dialog is not already up, so a
+			// second Escape does not overwrite it with Exit itself.
+			if (this.menuState != MenueState.Exit)
+			{
+				this.stateBeforeExit = this.menuState;
+			}
 			this.menuState = MenueState.Exit;	
 		}
 	}
@@ -271,9 +281,9 @@
 			}
 			if (GUI.Button(this.ExitNo_ScreenRect, "No"))
 			{
-				// No always returns to the main menu, not to the screen that was open when Escape
-				// was pressed.
-				this.menuState = MenueState.MainMenue;				
+				// No returns to the screen that was open when Escape was pressed, with its
+				// selection and paging fields untouched.
+				this.menuState = this.stateBeforeExit;
 			}
 		}
 		else
